Firmware events reach ComLinkEvent subscribers the moment the event thread wakes, and an application has no say in when. A client that is swapping handlers, or is in the middle of work that a pause or abort notice must not interrupt, can only take the events as they come or miss them.

Please add a public on/off setting on ComLink, HoldFirmwareEvents, off by default. While it is on, incoming firmware events wait; turning it off delivers them in arrival order. It should also work when switched on from inside a handler. With it off, delivery stays as it is today.

The firmware event thread waits for a signal, and when the signal is FirmwareEvent it copies mEvents into a local list under the lock, clears the queue and then calls SendEvent for every entry. Nothing between the wake-up and the last SendEvent asks whether anyone is ready. Once the queue is cleared, the events exist only in that local list, so a subscriber that is absent at that moment has no second chance at them.

That matters because clients do attach and detach at run time: the downloader adds its ComLinkEvent handler and removes it again, and the daisy chain code attaches its own. A client that wants to replace one handler with another, or finish a step before it reacts to a pause, has to build its own buffer behind the handler. The link already has a buffer with the right order and the right lock, so the natural place for a hold is the point where the thread empties it.

I make the hold a plain boolean property beside the other settings, with a volatile field behind it. Callers write it from any thread and the event thread reads it between deliveries. The default is false, and with false the loop takes the same snapshot, clears the queue and sends each event in the same order, so existing clients see no difference.

The obvious alternative is to park the event thread on a second wait handle while the hold is on. I reject that because the same thread must also react to Terminate, and a parked thread would keep a shutdown waiting until somebody released the hold. Instead the thread checks the flag after taking the lock; if the hold is on, it leaves the queue untouched and goes back to its normal wait, where Terminate still ends the loop.

Leaving events in the queue creates one new obligation. The signal that announced them is used up, so releasing the hold has to signal again, or the events would sit there until the next one happened to arrive. The setter therefore writes the flag first and then sets FirmwareEvent. That order matters: the thread that wakes must already see false. Before the thread is first launched there is no signal object, so the setter skips the call; nothing can be queued then either. I rely on a signal set while the thread is busy being kept until its next wait. Queuing new events probably depends on the same thing already, but it is worth confirming in FirmwareEventThreadEvent.

A check at the top alone is not enough, because a handler may switch the hold on while a batch is being delivered. Suppose the queue contains Pausing, Paused and Aborted, and the handler for Pausing sets the hold. Under the present lines all three go out back to back, whatever the handler wants. With the new loop, index 0 is sent, index 1 finds the hold on, and the two remaining events go back to the front of mEvents. If PauseResume has been queued meanwhile, the queue reads Paused, Aborted, PauseResume, and a release delivers them in exactly that order.

The simpler case is a hold that is already on when events arrive. With two events queued, the present code wakes, empties the queue and makes two SendEvent calls. The new code wakes, sees the flag, makes no calls and leaves both entries where they are; setting the property to false wakes it again and both are sent. There is also a narrow race where the release lands between the thread reading true and putting the rest back. The thread is not waiting at that point, so the release's signal is still pending when it returns to the wait, and the events go out then.

Some limits belong in the comments. The hold acts between two events, so a SendEvent call already running finishes normally. It covers only what passes through the firmware queue, so a controller reset notice, which takes a different route, is not delayed. The queue has no upper bound, so a hold that is never released keeps growing; I would rather say so than silently drop an abort notice.

Relaunching the thread replaces the queue and the signal, so events still held in the old queue are lost, while the property keeps its value. If the relaunch happens during a batch and a hold then interrupts it, the rest lands in the new queue. That is acceptable, since the present code delivers the whole of such a batch anyway. The launch summary, the loop summary and the opening description all need a few words so that they stay true.

A test should pin down four things: no delivery while held, arrival order after release, a hold set from inside a handler stopping the very next event, and termination completing while a hold is on. A fifth check, that setting the property on a link that has never connected does not throw, covers the missing signal object.

@@ -6,7 +6,8 @@
  * event registration keeps client entries in mInstrumentEventHandlers, each holding its remote
  * registrations, and OnHoiEvent consults that list when dispatching. Firmware events are queued
  * under a lock by RaiseFirmwareEvent and delivered by a dedicated thread whose queue and signal
- * LaunchFirmwareEventThread creates. Setting Transport rebuilds and wires the interface and
+ * LaunchFirmwareEventThread creates; HoldFirmwareEvents keeps them queued until it is cleared.
+ * Setting Transport rebuilds and wires the interface and
  * protocol objects, and the static Identify helpers use a short-lived link of their own.
  */
 using System;
@@ -261,6 +262,30 @@
         {
             get { return mInternalMethodCallTime; }
             set { mInternalMethodCallTime = value; }
+        }
+
+        // Written by any caller and read by the firmware event thread between deliveries.
+        private volatile bool mHoldFirmwareEvents;
+        /// <summary>
+        /// <para>HoldFirmwareEvents</para>
+        /// <para>While true, firmware events are queued but not delivered. Setting it back to
+        /// false delivers the queued events in the order they arrived. The default is false.</para>
+        /// <para>A hold takes effect between two events; a delivery already under way finishes.
+        /// Events that do not pass through the firmware queue, such as SystemControllerResetting,
+        /// are not held. The queue has no size limit, so a hold should be released again.</para>
+        /// </summary>
+        public bool HoldFirmwareEvents
+        {
+            get { return mHoldFirmwareEvents; }
+            set
+            {
+                mHoldFirmwareEvents = value;
+                // The thread leaves held events queued and waits again, so a release has to wake
+                // it. Before the first launch there is no signal, and nothing is queued either.
+                FirmwareEventThreadEvent threadEvent = mThreadEvent;
+                if (!value && threadEvent != null)
+                    threadEvent.Set(FirmwareEventThreadEvent.EventType.FirmwareEvent);
+            }
         }
 
         /// <summary>
@@ -495,7 +520,8 @@
         #region FirmwareEventThread
         /// <summary>
         /// Creates the queue and the signal before starting the thread, since both the thread loop
-        /// and RaiseFirmwareEvent use them; calling this again replaces both.
+        /// and RaiseFirmwareEvent use them; calling this again replaces both, so events still held
+        /// in the old queue are not delivered. HoldFirmwareEvents itself keeps its value.
         /// </summary>
         private void LaunchFirmwareEventThread()
         {
@@ -622,7 +648,8 @@
 
         /// <summary>
         /// Waits without a timeout for a signal. Terminate ends the loop, FirmwareEvent drains the
-        /// queue, and any other result simply waits again.
+        /// queue, and any other result simply waits again. While HoldFirmwareEvents is true the
+        /// queue is left alone, but the thread keeps waiting for signals, so Terminate still works.
         /// </summary>
         private void FirmwareEventThread()
         {
@@ -636,16 +663,31 @@
                 {
                     lock (mEvents)
                     {
+                        // Held events stay queued; releasing the hold signals this thread again.
+                        if (mHoldFirmwareEvents)
+                            continue;
+
                         // Snapshots and clears the queue under the lock, then dispatches outside
                         // it, so RaiseFirmwareEvent is not blocked while SendEvent handlers run.
-                        // Events raised before the thread wakes are delivered together, in the
+                        // Events raised before the thread wakes form one batch, delivered in the
                         // order they were queued.
                         events = new List<ComLinkEventArgs>(mEvents);
                         mEvents.Clear();
                     }
-                    foreach (ComLinkEventArgs eventArg in events)
-                    {
-                        SendEvent(eventArg);
+                    for (int index = 0; index < events.Count; index++)
+                    {
+                        // A handler or another thread may start a hold during the batch. The
+                        // undelivered rest goes back ahead of anything queued since, which keeps
+                        // the arrival order.
+                        if (mHoldFirmwareEvents)
+                        {
+                            lock (mEvents)
+                            {
+                                mEvents.InsertRange(0, events.GetRange(index, events.Count - index));
+                            }
+                            break;
+                        }
+                        SendEvent(events[index]);
                     }
                 }
             }
